The brand grid for the direct delivery report spells out each of its five amount columns in full, although they differ only in field, title and position. The list of columns to append is also written out twice, once for each price right that unlocks it. A change to the common look has to be repeated five times, and adding or dropping a column means keeping two lists in step. State the shared settings once and append the columns in one place. Operators must see exactly the same columns, in the same order, under the same rights as today.

DealColumnsWithOperRights builds five t_sys_grid_column_setting objects and then decides whether to append them. Each object sets fifteen properties on one very long line. Reading the five lines against each other, twelve of those properties carry the same value every time: the flag, width 90, right alignment, the amount formatter, the sortable and print settings and so on. Only field, title and orderIndex vary. That is the information a maintainer cares about, and it is buried in the middle and near the end of each line.

The second repetition is in the grant check. The DeniedAll branch appends the five columns, and the CostPrice branch appends the same five in the same order; the comment above the check says as much. Nothing forces the two lists to agree. If someone adds a sixth column to the first branch and forgets the second, operators whose rights include only CostPrice silently lose it, and no compiler error points at the slip. The two branches express one rule, namely that either grant is enough, so the code should say that directly.

For the columns I want a private static method, NewAmountColumn, that takes the field, title and order index and fills in everything else. I considered a loop over arrays of fields and titles with a running index, but the positions are 7, 8, 10, 11 and 12, so a counter starting at 7 would move mi_amt from 10 to 9 and shift everything after it. Passing the index explicitly keeps that gap visible. I also keep the five local variables, because the surviving cols.Add calls already use them and the append order then stays exactly as it reads now. A helper shared with other column controllers would be a wider decision than this report needs, so it stays private here.

For the grants I join the two Contains calls with a logical or. It short-circuits, so CostPrice is still not looked at when DeniedAll is present, just as the else-if behaves today. An operator with both grants gets one set of columns, not two, before and after. I do not touch which grants qualify, since that is a matter of policy and not of tidiness.

Two inputs show that the result holds. With grants containing only CostPrice, the present code fails the first test, enters the else-if and appends mo_amt, notax_mo_amt, mi_amt, notax_mi_amt and tax_amt. The new condition is true through its second half and the single block appends the same five. With an empty grants list both versions append nothing. For a single column, colMiAmt today has field mi_amt, title 调入金额, width 90 and orderIndex 10; NewAmountColumn("mi_amt", "调入金额", 10) yields those same values along with the same fixed settings, including the empty editor, styler and operId.

A null cols still fails only when the block that appends is entered, because the objects are built without touching the list. The remark on the method speaks of "a grant branch", which no longer fits once there is just one, so I reword it. The helper's order parameter is an int. The present code assigns plain integer literals to orderIndex, so the property is probably int or a nullable int, and both accept it; if the entity declares something narrower, the parameter type has to follow, and the compiler would say so. The factory creates this controller with no arguments, and that keeps working because I add no constructor and leave the public method's signature alone.

A test should pin down the whole output and not just the count: for DeniedAll alone, CostPrice alone and both together, the same five fields in order with indexes 7, 8, 10, 11 and 12, appended after any column already in the list. It should compare every property of at least one column, so that a mistyped shared setting is caught, and check that the list is unchanged when neither grant is present. The method creates OperGrantService itself, so such a test probably needs operators set up with suitable rights.

@@ -20,24 +20,24 @@
     public class RptDirectDeliveryQueryBrandColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Works by side effect on cols. A null list throws only once a grant branch runs.
+        /// Works by side effect on cols. A null list throws only when one of the two grants is held.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // orderIndex values here are 7, 8, 10, 11, 12, with 9 not used by any of these
             // columns.
-            t_sys_grid_column_setting colMoAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBrand", field = "mo_amt", title = "调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting colNoTaxMoAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBrand", field = "notax_mo_amt", title = "不含税调出金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting colMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBrand", field = "mi_amt", title = "调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
-            t_sys_grid_column_setting colNoTaxMiAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBrand", field = "notax_mi_amt", title = "不含税调入金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
-            t_sys_grid_column_setting colTaxAmt = new t_sys_grid_column_setting() { flag = "RptDirectDeliveryQueryBrand", field = "tax_amt", title = "税额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, operId = "" };
+            t_sys_grid_column_setting colMoAmt = NewAmountColumn("mo_amt", "调出金额", 7);
+            t_sys_grid_column_setting colNoTaxMoAmt = NewAmountColumn("notax_mo_amt", "不含税调出金额", 8);
+            t_sys_grid_column_setting colMiAmt = NewAmountColumn("mi_amt", "调入金额", 10);
+            t_sys_grid_column_setting colNoTaxMiAmt = NewAmountColumn("notax_mi_amt", "不含税调入金额", 11);
+            t_sys_grid_column_setting colTaxAmt = NewAmountColumn("tax_amt", "税额", 12);
 
             OperGrantService ogServ = new OperGrantService();
             // Only Contains is applied to the returned grants.
             List<PriceGrantType> grants = ogServ.GetPriceRights(operId);
-            // DeniedAll wins when present, and CostPrice is then not checked. Both paths append
-            // the same five columns.
-            if (grants.Contains(PriceGrantType.DeniedAll))
+            // Either grant is enough, and CostPrice is not checked when DeniedAll is present.
+            // With neither grant, no column is added.
+            if (grants.Contains(PriceGrantType.DeniedAll) || grants.Contains(PriceGrantType.CostPrice))
             {
                 // Added after any columns already present, in the order listed.
                 cols.Add(colMoAmt);
@@ -46,16 +46,21 @@
                 cols.Add(colNoTaxMiAmt);
                 cols.Add(colTaxAmt);
             }
-            else if (grants.Contains(PriceGrantType.CostPrice))
+        }
+
+        /// <summary>
+        /// Builds one amount column of this report. Everything but the field, the title and the
+        /// position is common to all of them.
+        /// </summary>
+        private static t_sys_grid_column_setting NewAmountColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
             {
-                // Runs when DeniedAll is absent and CostPrice is present. With neither grant, no
-                // column is added.
-                cols.Add(colMoAmt);
-                cols.Add(colNoTaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNoTaxMiAmt);
-                cols.Add(colTaxAmt);
-            }
+                flag = "RptDirectDeliveryQueryBrand", field = field, title = title, width = 90,
+                align = "right", halign = "center", formatter = "amount", editor = "",
+                sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = orderIndex, operId = ""
+            };
         }
     }
 }
